The ffmpeg helper declares a progress event for changing a video's resolution, and the progress window already listens to it, but nothing in the helper ever rescales a video or raises that event. The only routes are hand-building raw ffmpeg arguments, which gets no progress, or Compound, which cannot resize. Add a supported way to re-encode a recording at a chosen width and height. It should report through the existing resolution progress event and keep the aspect ratio when only one side is given. It must not silently produce sizes that common encoders refuse.

Today the class has one private runner, Run, which starts ffmpeg with "-y -hide_banner" plus the arguments it is given. It reads stderr line by line and passes each "time=" position to whichever progress callback it was handed. Two public entry points feed it. FFMpengCombinVideo passes raw arguments with no callback. Compound builds "-i" clauses for its inputs and chooses Convert2GifProgress or CompoundProgress from the output extension. InitResolutionProgress is declared next to them but no code path passes it to Run. The progress window subscribes to it and unsubscribes on close, so that window can never show anything for a resize. The gap is a missing operation, not a broken one.

I want a public method that takes an input path, an output path, a width and a height. It builds a single-input command with a scale video filter and hands InitResolutionProgress to Run. I am deliberately not widening Compound with optional size parameters. Compound's job is muxing several inputs, and its progress routing already depends on the extension. A resize reports on its own event regardless of the output type. Routing through FFMpengCombinVideo is also wrong, because that entry point passes a null callback. Like Compound, the new method leaves codec choice to ffmpeg and the output extension, so the file's behaviour stays consistent.

Sizing needs care. ffmpeg's scale filter accepts -2 for one side, meaning "derive this from the aspect ratio and keep it even". So a width or height of zero or less maps to -2. If both are zero or less, nothing is asked for, and I throw ArgumentException rather than launch a pointless encode. Positive sizes are rounded down to even with size & ~1. That matters because the usual yuv420p encoders reject odd dimensions and ffmpeg would fail with a nonzero exit code. A size of exactly 1 would round to 0, so it gets an ArgumentOutOfRangeException naming the actual parameter. I keep this in a small private helper next to Run so both sides go through the same rule.

There is one more edge case. Run always passes -y, so if the output path equals the input path, ffmpeg would overwrite the file it is still reading. The method compares Path.GetFullPath of both, case-insensitively because the program targets Windows paths. It throws instead of starting. Path is already imported, so no new using is needed.

The rest of the file stays the same. Compound, FFMpengCombinVideo and Run keep their bodies, arguments and return values. The three events keep their names and signatures, so the progress window's subscriptions still compile. I add short doc comments on the events so it is clear which operation raises each one, and I update the class summary to mention rescaling.

Examples. Before this change there is no call that rescales, and InitResolutionProgress never fires. Afterwards, width 1280 and height 720 build the filter "scale=1280:720". That runs as -y -hide_banner -i "in.mp4" -vf "scale=1280:720" "out.mp4", and each "time=00:00:03.20" stderr line raises InitResolutionProgress with 3.2 seconds. Width 853 with height 0 gives "scale=852:-2", so the odd width is trimmed and the height follows the source's aspect ratio. Width 0 with height 0 throws before any process starts.

A test, with FFmpegPath set to "ffmpeg" as the media tests already do, should rescale a short clip with an odd width and zero height. It should assert that the call returns true, that InitResolutionProgress fired at least once, and that CompoundProgress and Convert2GifProgress did not fire. The argument cases, meaning both sizes non-positive, a size of 1, and identical input and output paths, should each throw without needing ffmpeg at all.

@@ -7,15 +7,19 @@
 namespace ScreenRecorderPlus.Core.Utils
 {
     /// <summary>
-    /// Runs the ffmpeg program. Its location is FFmpegPath, by default FFMPEG\ffmpeg.exe beside the
-    /// program. Progress events carry the position ffmpeg has reached in its output.
+    /// Runs the ffmpeg program to join, convert and rescale recordings. Its location is FFmpegPath,
+    /// by default FFMPEG\ffmpeg.exe beside the program. Progress events carry the position ffmpeg
+    /// has reached in its output.
     /// </summary>
     public static class FFmpegUtil
     {
         public static string FFmpegPath { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FFMPEG", "ffmpeg.exe");
 
+        /// <summary>Raised while Compound writes any output but a .gif.</summary>
         public static event Action<TimeSpan> CompoundProgress;
+        /// <summary>Raised while InitResolution rescales a video.</summary>
         public static event Action<TimeSpan> InitResolutionProgress;
+        /// <summary>Raised while Compound writes a .gif output.</summary>
         public static event Action<TimeSpan> Convert2GifProgress;
 
         /// <summary>
@@ -36,6 +40,21 @@
             foreach (var input in inputPaths)
                 arguments += $" -i \"{input}\"";
             return Run(arguments + $" \"{outputPath}\"", outputPath.EndsWith(".gif", StringComparison.OrdinalIgnoreCase) ? Convert2GifProgress : CompoundProgress);
+        }
+
+        /// <summary>
+        /// Re-encodes the video at inputPath into outputPath at the given size, reporting
+        /// InitResolutionProgress. A width or height of zero or less follows the other one by the
+        /// aspect ratio; odd sizes are rounded down to even, as most encoders require.
+        /// </summary>
+        public static bool InitResolution(string inputPath, string outputPath, int width, int height)
+        {
+            if (width <= 0 && height <= 0)
+                throw new ArgumentException("Give at least one of width and height.");
+            if (string.Equals(Path.GetFullPath(inputPath), Path.GetFullPath(outputPath), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The output must be a different file from the input.", nameof(outputPath));
+            string scale = $"scale={EvenSize(width, nameof(width))}:{EvenSize(height, nameof(height))}";
+            return Run($" -i \"{inputPath}\" -vf \"{scale}\" \"{outputPath}\"", InitResolutionProgress);
         }
 
         private static bool Run(string arguments, Action<TimeSpan> progress)
@@ -60,5 +79,15 @@
                 return process.ExitCode == 0;
             }
         }
+
+        // -2 lets ffmpeg derive the side from the aspect ratio and keep it even.
+        private static int EvenSize(int size, string name)
+        {
+            if (size <= 0)
+                return -2;
+            if (size < 2)
+                throw new ArgumentOutOfRangeException(name, "A size must be at least 2 pixels.");
+            return size & ~1;
+        }
     }
 }
